Clicking a locked zone gives wrong results when its required sids mix zones with other things, such as items. The opening check looks only at the zone-type requirements. The "open the required zones first" window is built from the whole list, though, so its help action can send the player to a non-zone sid. A zone whose requirements contain no zone at all can never be opened: it always gets the not-enough window, and its action either does nothing or points at an item. The unlock flow should treat only real zones as zone prerequisites, in both the check and the help.

The unlock flow for a clicked zone has two halves that disagree about which required sids count. OpenZoneWindow walks zone.requiredsid and skips every entry whose StorageManager.GetSidType is not "zones". It opens the zone window as soon as one of the remaining zone sids is in WorldManager.instance.zonesData. When none qualifies, it passes the unfiltered zone.requiredsid to OpenWindowNotEnough.

The help action inside OpenWindowNotEnough works differently. Its loop runs over that whole list, takes the first sid missing from zonesData and calls currentIsland.OnHelp with it, using StorageManager.storagelist.GetIslandforZone to find its island. An existing comment there already admits that every required sid is checked "whatever its type". An item sid is never a key in zonesData, so it always counts as "missing". Whenever a non-zone requirement comes before the zone requirements, the help is aimed at something that is not a zone, and GetIslandforZone is asked about a sid it was never meant to resolve.

There is a second, related gap. If a zone's requirements contain no zone at all, whether the list is empty or holds only items, the loop in OpenZoneWindow never finds a candidate and the code always falls through to the not-enough window. For an empty list the confirm action loops over nothing and does nothing. For an item-only list it asks for help on the item. In both cases the player is told to open required zones that do not exist, and this path can never open the zone.

Two examples make this concrete. Take required sids 300 and 12, where 300 is not a zone and 12 is a zone that is not in zonesData. Today 300 is skipped and 12 is unopened, so the not-enough window is queued with the list 300, 12. On confirm, 300 is absent from zonesData, so the action calls OnHelp("300", GetIslandforZone(300)) and stops before it ever reaches 12. After the fix, the list handed over is just 12, and confirm calls OnHelp("12", GetIslandforZone(12)). Now take a zone whose only required sid is 300. Today it gets the not-enough window with a help action aimed at 300. After the fix it has no zone prerequisite, so OpenWindowOpenZones is called with the clicked sid.

I want the rule for what counts as a required zone to live in one place, so the check and the help cannot drift apart again. I will add a small private static helper that takes the StorageList.ZoneData and returns the required sids whose type is "zones", in the order they are listed. It uses the same GetSidType(...).Equals("zones") call the file already makes. OpenZoneWindow calls it once and uses the result both for the opened-zone check and as the argument to OpenWindowNotEnough. OpenWindowNotEnough keeps its signature, and its parameter already has the fitting name requiredZoneSids, but now it really receives only zones.

Another option would be to leave OpenZoneWindow alone and add a type test inside the lambda in OpenWindowNotEnough. That would fix where the help goes, but it leaves the no-zone-prerequisite case unhandled. It would also mean the type lookup runs at confirm time against a list the caller did not prepare. Filtering where the list is built is simpler. As a side effect, the lambda no longer captures zone.requiredsid itself, which is storage data, but a fresh list owned by this call.

For the empty-filter case I choose to open the zone window rather than show some other message. The existing rule is that one opened neighbouring zone is enough, and a zone with no zone prerequisite has no neighbour to wait for. Anything else the zone needs is probably shown and checked by the OpenZoneWindow window itself, as the items in the list are not handled by this helper anyway. This does change what a player sees for such zones, and I intend that change.

The "any one opened zone is enough" rule stays the same, and so does the order in which candidates are checked, because the helper keeps the listed order. An unknown clickedZoneSid still returns early on the null zone. The not-enough window keeps its title and message keys and its Normal priority. OpenWindowOpenZones is unchanged and still gets the clicked sid as a string.

Inside the confirm action, the check against zonesData stays as it is, by string key at the moment of confirmation. If the player opens the first required zone before confirming, the loop simply moves on to the next missing zone. If all the required zones are open by then, it does nothing. That is the current behaviour for zones and is not part of this fix.

Comments have to follow the behaviour. The summary of OpenWindowNotEnough should say that its list holds only zone-type sids. The inline comment about checking every sid "whatever its type" becomes false and needs rewriting. The summary of OpenZoneWindow currently says an empty list or no qualifying sid leads to the not-enough window. It must now say that a zone with no zone requirement opens directly, and that the not-enough window only lists required zones.

One edge case is a GetSidType that returns null for an unknown sid. The existing loop already calls Equals on its result, so that risk exists today and is not widened. I call it the same way, once per required sid, though the old loop stopped calling it as soon as it found an opened zone.

A test should pin down three things. The first is the mixed list 300, 12 with nothing opened: the not-enough window is queued, and the stored ConfirmAction calls OnHelp with "12", never "300". The second is a list with only non-zone sids, and separately an empty list: both should lead to OpenZoneWindow being queued with the clicked sid, and no SimpleWindow. The third is a list 12, 15 with 15 in zonesData: the zone window still opens, as before.

@@ -348,8 +348,9 @@
 
     /// <summary>
     /// Asks the player to open the required zones first. The confirm action is stored in a static
-    /// field, which the next assignment replaces. It finds the first required sid absent from
-    /// zonesData, calls OnHelp for it with its island, then stops.
+    /// field, which the next assignment replaces. requiredZoneSids holds only the required sids
+    /// whose storage type is zones; the action finds the first of them absent from zonesData,
+    /// calls OnHelp for it with its island, then stops.
     /// </summary>
     private void OpenWindowNotEnough(int zonesid, List<int> requiredZoneSids)
     {
@@ -362,8 +363,8 @@
         {
             foreach (int neededid in requiredZoneSids)
             {
-                // zonesData is keyed by zone id as a string, and every required sid is checked
-                // this way, whatever its type.
+                // zonesData is keyed by zone id as a string. Only zone sids reach this list, so
+                // OnHelp and GetIslandforZone are never asked about an item or other non-zone sid.
                 if (WorldManager.instance.zonesData.ContainsKey(neededid.ToString()) == false)
                 {
                     WorldManager.instance.currentIsland.OnHelp(neededid.ToString(),
@@ -388,10 +389,26 @@
     }
 
     /// <summary>
+    /// Returns the required sids of a zone whose storage type is zones, in their listed order.
+    /// Other required sids, such as items, are left out because they cannot be opened as zones.
+    /// </summary>
+    private static List<int> GetRequiredZoneSids(StorageList.ZoneData zone)
+    {
+        List<int> requiredZoneSids = new List<int>();
+        for (int i = 0; i < zone.requiredsid.Count; i++)
+        {
+            if (StorageManager.GetSidType(zone.requiredsid[i]).Equals("zones"))
+                requiredZoneSids.Add(zone.requiredsid[i]);
+        }
+        return requiredZoneSids;
+    }
+
+    /// <summary>
     /// A zone can be opened once any one of its required sids that is a zone is already in
-    /// zonesData. For example, required sids 12 and 15, where 15 is an opened zone, lead to
-    /// OpenWindowOpenZones. If no sid qualifies, or the list is empty, the not-enough window is
-    /// shown.
+    /// zonesData, or when none of its required sids is a zone at all. For example, required sids
+    /// 12 and 15, where 15 is an opened zone, lead to OpenWindowOpenZones, and so does a list
+    /// that is empty or holds no zone. Otherwise the not-enough window is shown, and its help
+    /// only considers the required zones.
     /// </summary>
     public void OpenZoneWindow(int clickedZoneSid)
     {
@@ -400,18 +417,24 @@
         if (zone == null)
             return;
 
-        for (int i = 0; i < zone.requiredsid.Count; i++)
-        {
-            if (StorageManager.GetSidType(zone.requiredsid[i]).Equals("zones"))
-            {
-                if (WorldManager.instance.zonesData.ContainsKey(zone.requiredsid[i].ToString()))
-                {
-                    OpenWindowOpenZones(clickedZoneSid);
-                    return;
-                }
-            }
-        }
-        OpenWindowNotEnough(clickedZoneSid, zone.requiredsid);
+        List<int> requiredZoneSids = GetRequiredZoneSids(zone);
+        // Without a required zone there is no neighbour to open first, so the zone window is
+        // shown directly instead of a help window that has nothing to point at.
+        if (requiredZoneSids.Count == 0)
+        {
+            OpenWindowOpenZones(clickedZoneSid);
+            return;
+        }
+
+        foreach (int requiredZoneSid in requiredZoneSids)
+        {
+            if (WorldManager.instance.zonesData.ContainsKey(requiredZoneSid.ToString()))
+            {
+                OpenWindowOpenZones(clickedZoneSid);
+                return;
+            }
+        }
+        OpenWindowNotEnough(clickedZoneSid, requiredZoneSids);
     }
 
     /// <summary>
